The move up and move down handlers in the display sizes list each carry their own full copy of the same reordering steps, differing only in direction. The delete button's enabled state likewise spells out an index range that the handlers already test by name. Any fix to reordering has to be made twice, and the two directions can drift apart unnoticed. Have the reordering and the range test each stated once. Nothing should change for the user: same row order, same selection, same button states, and one change notification per successful move.

Both move handlers do the same job. Each reads CurrentIndex into oldIndex, derives newIndex, requires both to pass IsIndexValid, swaps the two entries of _data through a temporary, selects the row at newIndex, refreshes the buttons and raises DataChanged. The only real difference is the sign: oldIndex - 1 in _btnMoveUp_Click and oldIndex + 1 in _btnMoveDown_Click. Even the explanation is lopsided, because the comments on the bounds and on the swap sit in the up handler only, although one of them talks about moving down as well.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters: the swap must come before the selection, and the selection before SetControlStatus, since that method reads CurrentIndex to decide which buttons are on. If someone adjusts that sequence in one handler and forgets the other, the two directions behave differently and nothing in the code points it out.

I want a private method that takes a signed offset and holds the whole sequence, with the handlers passing -1 and 1. I considered extracting only the three swap assignments, but that leaves the bounds test, the selection and the notification duplicated, and those are the parts where order matters. Removing the item and inserting it at its new place is another way to reorder, but it would raise different list notifications to the bound grid and could disturb the current row along the way. Keeping the indexer swap avoids that question entirely.

A boolean such as "up" would also work, but it would need a branch to turn it into a number. The offset goes straight into the addition. The method does not limit its argument to one step; with a larger offset it would exchange two distant rows, not shift the ones between. Only the two handlers call it, each with a single step, so I describe it as a swap and leave it there.

Take three rows A, B, C with B current. Today the up handler has oldIndex 1 and newIndex 0, writes B into place 0 and A into place 1, and selects row 0, giving B, A, C. With an offset of -1 the sum is again 0 and the same two assignments follow. Now take C current and move down: newIndex is 3 with a count of 3, IsIndexValid rejects it, and neither the order, the selection nor DataChanged is touched. An offset of 1 leads to the same 3 and the same refusal. With no current row CurrentIndex should be -1, which fails the first half of the test in both forms.

The try and catch blocks stay in the handlers. An exception from the swap, the selection or a DataChanged subscriber still travels up to the same catch and is shown by LogHelper.ShowError, so moving the body one call deeper does not alter error handling.

The same index range is also written by hand in SetControlStatus, where _btnDelete.Enabled compares currentIndex with 0 and count. The comment in the up handler says that -1 and Count both fail IsIndexValid, so that method most likely tests exactly this range; I should confirm it when making the change. Index 2 of 3 gives true either way, and -1 gives false either way. I leave the other two buttons alone on purpose: move down is enabled by currentIndex < count - 1, which is true for -1 with rows present, and a tidier rule would change that result.

Another control creates this one, calls SetData and GetData on it and subscribes to DataChanged; none of those members changes, so that code is unaffected. A test worth having would fill three sizes, move the middle one each way, and check the order GetData returns, the selected row and a single DataChanged per move. It should also try the first row upwards and the last row downwards and expect no event and no reordering, and check that delete is off for an empty list.

@@ -143,7 +143,7 @@
 
             _btnMoveDown.Enabled = (currentIndex < count - 1);
             _btnMoveUp.Enabled = (currentIndex > 0);
-            _btnDelete.Enabled = (currentIndex >= 0 && currentIndex < count);
+            _btnDelete.Enabled = IsIndexValid(currentIndex);
         }
         private void FireEvent_DataChanged()
         {
@@ -182,6 +182,30 @@
                     _gridSizes.ClearSelection();
                     _gridSizes.Rows[index].Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current row with the row offset places away: -1 moves it up, 1 moves it down.
+        /// Moving up from row 0 gives -1, and moving down from the last row gives Count; both fail
+        /// IsIndexValid, so nothing happens.
+        /// </summary>
+        private void MoveCurrentItem(Int32 offset)
+        {
+            Int32 oldIndex = CurrentIndex;
+            Int32 newIndex = oldIndex + offset;
+            if (IsIndexValid(oldIndex) && IsIndexValid(newIndex))
+            {
+                // Swaps through the list indexer; each assignment replaces an item, so the bound
+                // grid shows the new order.
+                DisplaySizeItem temp = _data[oldIndex];
+                _data[oldIndex] = _data[newIndex];
+                _data[newIndex] = temp;
+
+                // The selection follows the moved item to its new position.
+                TrySelectItem(newIndex);
+                SetControlStatus();
+                FireEvent_DataChanged();
             }
         }
 
@@ -283,23 +307,7 @@
         {
             try
             {
-                Int32 oldIndex = CurrentIndex;
-                Int32 newIndex = oldIndex - 1;
-                // Moving up from row 0 gives -1, and moving down from the last row gives Count;
-                // both fail IsIndexValid, so nothing happens.
-                if (IsIndexValid(oldIndex) && IsIndexValid(newIndex))
-                {
-                    // Swaps through the list indexer; each assignment replaces an item, so the
-                    // bound grid shows the new order.
-                    DisplaySizeItem temp = _data[oldIndex];
-                    _data[oldIndex] = _data[newIndex];
-                    _data[newIndex] = temp;
-
-                    // The selection follows the moved item to its new position.
-                    TrySelectItem(newIndex);
-                    SetControlStatus();
-                    FireEvent_DataChanged();
-                }
+                MoveCurrentItem(-1);
             }
             catch (Exception error)
             {
@@ -310,18 +318,7 @@
         {
             try
             {
-                Int32 oldIndex = CurrentIndex;
-                Int32 newIndex = oldIndex + 1;
-                if (IsIndexValid(oldIndex) && IsIndexValid(newIndex))
-                {
-                    DisplaySizeItem temp = _data[oldIndex];
-                    _data[oldIndex] = _data[newIndex];
-                    _data[newIndex] = temp;
-
-                    TrySelectItem(newIndex);
-                    SetControlStatus();
-                    FireEvent_DataChanged();
-                }
+                MoveCurrentItem(1);
             }
             catch (Exception error)
             {
